Enumerating all workflow step storages, or all mapping storages, keeps a database connection open, with the registry select still in progress, for as long as the caller's loop runs. A cleanup loop that removes or uses storages as it walks them therefore works against its own open read. The connection should be released before the first storage is handed out. Enumeration should still start lazily and interpret each run configuration only when its storage is reached. Callers then see the registry as it was at the start, and a row with unusable column values fails there.

Both enumeration methods are iterators that open a connection, run a select over the whole registry table, and yield a storage from inside the using block and the select loop. The yield hands control to the caller while both are still active. The lifetime of the connection is thus decided by whatever the caller does between two steps, and the present comments say so openly: it stays open until the loop ends or the enumerator is disposed.

That is a poor fit for what these listings are for. Walking every stored execution storage is most naturally a maintenance operation: look at each one, decide whether it is still needed, and read or drop it. The storages receive the connection provider and not the open connection, so any work done on one of them probably opens a second connection while the first still sits in the middle of its select.

Take three workflow step rows with the ids (7, 1), (7, 2) and (7, 3), and a loop that removes each storage it receives. Under the present lines the first body runs with the listing connection open and two rows still unread. Removal drops tables and deletes a registry row in one transaction, so it writes to the very table being read. Whether that blocks, fails or passes depends on the database engine and on how the connection's select streams its rows, which I still have to check.

With the new lines the same loop starts by copying all three rows into a list. The using block then ends, and only afterwards is the storage for (7, 1) built and yielded. When the body removes it, this enumeration holds no connection and no unfinished select. The same is true at (7, 2) and (7, 3). The outcome no longer rests on engine locking rules, at least as far as the listing itself is concerned.

The shortest remedy would be to turn every record into a storage inside the using block and keep those in a list. I decide against that because building a storage from a record also parses its configuration XML. All configurations would be parsed before the first result, and one unreadable configuration anywhere in the table would hide every healthy storage in front of it. Today a caller gets those healthy ones first.

So what I keep in the list is the raw content of a row: the ids as long values and the configuration as its XML string. Two small private classes hold this, WorkflowStepStorageRow and MappingStorageRow, each filled from an IDataRecord in its constructor. Holding on to the records themselves is not an option, since a record probably belongs to the reader behind the select and cannot be trusted once that has moved on or been closed.

The conversion from a record then splits into two steps. The overload taking an IDataRecord stays and simply wraps the record in a row, so a lookup of a single storage can go on handing records to it as it probably does now. A second overload takes the row, deserializes the XML and builds the storage. The enumeration calls that second overload in its own loop, after the connection is gone. The column names and casts end up in exactly one place per kind.

Parsing therefore keeps its timing. Suppose the XML for (7, 2) is damaged and deserializing it throws, as it probably does. Under the present lines the caller receives (7, 1) and the exception arrives on the next step. Under the new lines the rows are copied without looking at the XML, (7, 1) is yielded, and the exception again arrives on the second step. The difference is only that no connection is open when it does.

The casts do move. A DBNull or a boxed int in an id column makes the direct cast throw InvalidCastException, and that now happens while the rows are being copied. If the id in the second row is of the wrong type, a caller who gets one storage today gets none, because the first step throws. I accept this: such a row means the registry itself is wrong, and keeping untyped objects around merely to delay the failure would make the row classes worse.

The other visible change is that a listing becomes a snapshot. If the body handling (7, 1) also removes (7, 2), then (7, 2) is still yielded, though its tables no longer exist. At present this depends on how far the select has already read. A storage registered after the copy is likewise not seen. For a cleanup loop a fixed list is easier to reason about, but the method comment has to say it, so that nobody assumes a yielded storage must still exist.

The start remains lazy. Both methods are still iterators, so calling one without enumerating opens nothing, and enumerating twice reads the registry twice. Stopping early is still safe as well: by the time the caller receives anything, the connection has already been disposed, so even an enumerator that somebody forgets to dispose cannot leak it. That is a small gain over the present arrangement, which relies on disposal to close the connection.

The price is memory and some reading up front. A call to First() over the three example rows now copies all three, where the present loop asks for only one, though it still parses just one configuration. What is held is two numbers and a string per workflow step row, and one number and a string per mapping row. I expect registries of run storages to be modest in size, so this seems a fair trade for not pinning a connection.

Mapping storages get the same treatment in full and not as an afterthought. Their listing has the identical shape, with a yield inside the select inside the using block, and differs only in having a single id. Leaving one kind streaming and the other copied would give two neighbouring methods different rules about what may be done in the loop. The comment that describes the connection as living as long as the enumeration becomes false and needs rewriting, as does the workflow step one.

Tests should use a provider that records when connections are created and disposed. For each kind I would check that nothing is created before the first step, that the connection is already disposed when the first storage arrives, and that storages come in the order the select returns them. A loop that removes every storage should finish with an empty registry. A damaged configuration in the second row should still let the first storage through, and a badly typed id should fail on the first step.

@@ -6,7 +6,8 @@
  * tables and inserts the registry row, both in one transaction. Reads go the other way, rebuilding
  * storages from registry rows. Removal looks a storage up, then drops its tables and deletes its
  * row in one transaction. Storages built here receive the connection provider, not the open
- * connection.
+ * connection. Listing copies all registry rows first and closes its connection before the first
+ * storage reaches the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -80,18 +81,28 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the connection opens only when enumeration starts. It stays
-        /// open until the loop ends or the enumerator is disposed. Stopping early, for instance
-        /// with First(), still closes it through the using block.
+        /// Because this is an iterator, the connection opens only when enumeration starts. All
+        /// registry rows are copied then, and the connection is closed before the first storage is
+        /// returned, so the caller may remove or use storages inside the loop. The result is a
+        /// snapshot: a storage removed after the start is still returned, and one created after
+        /// the start is not.
         /// </summary>
         public IEnumerable<IWorkflowStepExecutionStorage> EnumerateAllWorkflowStepExecutionStorages()
         {
+            List<WorkflowStepStorageRow> rows = new List<WorkflowStepStorageRow>();
             using (IQcDbConnection dbConnection = this.connectionProvider.CreateDbConnection())
             {
                 foreach (IDataRecord record in dbConnection.Select(workflowStepStoragesTable.TableName))
                 {
-                    yield return CreateWorkflowStepStorageInMemory(record);
+                    rows.Add(new WorkflowStepStorageRow(record));
                 }
+            }
+
+            // Each configuration is deserialized only when its row is reached, so an unreadable
+            // one does not hide the storages before it.
+            foreach (WorkflowStepStorageRow row in rows)
+            {
+                yield return CreateWorkflowStepStorageInMemory(row);
             }
         }
 
@@ -149,17 +160,23 @@
         }
 
         /// <summary>
-        /// Lazy like the workflow step enumeration: the connection lives exactly as long as the
-        /// enumeration.
+        /// Works like the workflow step enumeration: it starts lazily, then returns a snapshot of
+        /// the registry with the connection already closed.
         /// </summary>
         public IEnumerable<IMappingExecutionStorage> EnumerateAllMappingExecutionStorages()
         {
+            List<MappingStorageRow> rows = new List<MappingStorageRow>();
             using (IQcDbConnection dbConnection = this.connectionProvider.CreateDbConnection())
             {
                 foreach (IDataRecord record in dbConnection.Select(mappingStoragesTable.TableName))
                 {
-                    yield return CreateMappingStorageInMemory(record);
+                    rows.Add(new MappingStorageRow(record));
                 }
+            }
+
+            foreach (MappingStorageRow row in rows)
+            {
+                yield return CreateMappingStorageInMemory(row);
             }
         }
 
@@ -239,16 +256,16 @@
 
         private WorkflowStepExecutionStorage CreateWorkflowStepStorageInMemory(IDataRecord record)
         {
-            // These are direct casts: the columns must hold a boxed long and a string, so a DBNull
-            // or a boxed int would throw InvalidCastException.
-            long workflowRunId = (long)record[WorkflowStepStoragesTable.WorkflowRunIdColumn.Name];
-            long stepRunId = (long)record[WorkflowStepStoragesTable.StepRunIdColumn.Name];
-            string runConfigurationStr = (string)record[WorkflowStepStoragesTable.RunConfigurationColumn.Name];
+            return CreateWorkflowStepStorageInMemory(new WorkflowStepStorageRow(record));
+        }
+
+        private WorkflowStepExecutionStorage CreateWorkflowStepStorageInMemory(WorkflowStepStorageRow row)
+        {
             // Deserializes into the same concrete type that DbCreateWorkflowStepStorage
             // serialized.
-            WorkflowStepRunConfigurationImpl runConfiguration = XmlTools.CreateFromXmlString<WorkflowStepRunConfigurationImpl>(runConfigurationStr);
-
-            return CreateWorkflowStepStorageInMemory(workflowRunId, stepRunId, runConfiguration);
+            WorkflowStepRunConfigurationImpl runConfiguration = XmlTools.CreateFromXmlString<WorkflowStepRunConfigurationImpl>(row.RunConfigurationXml);
+
+            return CreateWorkflowStepStorageInMemory(row.WorkflowRunId, row.StepRunId, runConfiguration);
         }
 
         private WorkflowStepExecutionStorage CreateWorkflowStepStorageInMemory(long workflowRunId, long stepRunId, IWorkflowStepRunConfiguration runConfiguration)
@@ -304,12 +321,13 @@
 
         private MappingExecutionStorage CreateMappingStorageInMemory(IDataRecord record)
         {
-            // The run id column must hold a boxed long and the configuration a string, or the
-            // casts throw.
-            long runId = (long)record[MappingExecutionStoragesTable.RunIdColumn.Name];
-            string runConfigurationStr = (string)record[MappingExecutionStoragesTable.RunConfigurationColumn.Name];
-            MappingRunConfigurationImpl runConfiguration = XmlTools.CreateFromXmlString<MappingRunConfigurationImpl>(runConfigurationStr);
-            return CreateMappingStorageInMemory(runId, runConfiguration);
+            return CreateMappingStorageInMemory(new MappingStorageRow(record));
+        }
+
+        private MappingExecutionStorage CreateMappingStorageInMemory(MappingStorageRow row)
+        {
+            MappingRunConfigurationImpl runConfiguration = XmlTools.CreateFromXmlString<MappingRunConfigurationImpl>(row.RunConfigurationXml);
+            return CreateMappingStorageInMemory(row.RunId, runConfiguration);
         }
 
         private MappingExecutionStorage CreateMappingStorageInMemory(long runId, IMappingRunConfiguration runConfiguration)
@@ -319,5 +337,43 @@
             return storage;
         }
 
+
+        /// <summary>
+        /// Content of one workflow step registry row, copied out of the data record so that it
+        /// stays usable after the connection is closed. The configuration is kept as raw XML.
+        /// </summary>
+        private sealed class WorkflowStepStorageRow
+        {
+            public readonly long WorkflowRunId;
+            public readonly long StepRunId;
+            public readonly string RunConfigurationXml;
+
+            public WorkflowStepStorageRow(IDataRecord record)
+            {
+                // These are direct casts: the columns must hold a boxed long and a string, so a
+                // DBNull or a boxed int would throw InvalidCastException.
+                this.WorkflowRunId = (long)record[WorkflowStepStoragesTable.WorkflowRunIdColumn.Name];
+                this.StepRunId = (long)record[WorkflowStepStoragesTable.StepRunIdColumn.Name];
+                this.RunConfigurationXml = (string)record[WorkflowStepStoragesTable.RunConfigurationColumn.Name];
+            }
+        }
+
+        /// <summary>
+        /// Mapping counterpart of WorkflowStepStorageRow, with the run id as its only key.
+        /// </summary>
+        private sealed class MappingStorageRow
+        {
+            public readonly long RunId;
+            public readonly string RunConfigurationXml;
+
+            public MappingStorageRow(IDataRecord record)
+            {
+                // The run id column must hold a boxed long and the configuration a string, or the
+                // casts throw.
+                this.RunId = (long)record[MappingExecutionStoragesTable.RunIdColumn.Name];
+                this.RunConfigurationXml = (string)record[MappingExecutionStoragesTable.RunConfigurationColumn.Name];
+            }
+        }
+
     }
 }
